The sharing dialog builder only accepts finished strings for its three texts: the dialog title, the initial document name and the positive button text. Apps that keep these in string resources must look each one up before every call, although the builder was already given a context. DialogTitle, InitialDocumentName and PositiveButtonText should also accept a string resource id and show the text in that context's language. If a builder has no context, using an id should throw an InvalidOperationException that says so, not pass on an empty text. Calls with plain strings must keep working as they do today.

The three text setters on Builder are registered against Java methods whose signature is a single java.lang.String, and their managed side takes a string. That is the whole surface for text. An Android app normally keeps its labels in string resources and refers to them by int id, so each label has to be turned into a string by hand before it reaches the chain.

What makes this awkward is that every public constructor of Builder already receives a Context, either alone, with a document and a page, or with a share action on top. The object needed for the lookup is therefore handed over at the start. Nothing in the constructors keeps it on the managed side, so by the time a setter runs, the caller has to supply the result of a lookup the Builder could have done itself.

I want each of the three setters to gain an overload taking an int. The names stay the same because that is how Android builders usually look: one method name, either text or a resource id. A caller who knows the dialog builders of the platform will try exactly this first, so a differently named method would only be harder to find.

The lookup has to happen in managed code. I could imagine calling a Java overload that takes an int, but the registered signatures next to these setters only mention String, and a name-and-signature string that Java does not define fails at run time. So the id is resolved here with Context.GetString, and Java keeps receiving the same kind of value through the same method as before.

One alternative is to take the context as an extra argument of each overload. SetSavingFlow already does that, as the calls passing true and context show, so it would not be foreign here. I decide against it because a chain with two or three labels would repeat an argument the constructor was given a moment earlier, which is most of the awkwardness I am trying to remove.

So the Builder keeps the context in a readonly field. I name it resourceContext, so that it does not collide with the constructor parameter called context and so that its one purpose is plain. A small private method, ResolveText, does the lookup for all three overloads, which keeps the missing-context check and its message in a single place.

Where the field is assigned matters. Each constructor begins by returning early when Handle is already set, which is the case when the Java object exists first and the managed peer is attached to it. An assignment after that check would be skipped for such a Builder, and its resource overloads would then fail although a context was passed. I assign the field as the first statement in all three constructors for that reason.

There are still Builders without a context: one that only wraps an existing Java reference never goes through these three constructors, and a caller can pass null. Falling back to the application context is tempting, but its language or configuration may differ from the activity's, so the wrong text could appear without any sign of trouble. Throwing InvalidOperationException with a message that points to the string overload is clearer, and it happens before anything is sent to Java.

The overloads do not talk to JNI themselves. Each one resolves the id and then calls its string counterpart, which is virtual for InitialDocumentName and, by the same pattern, for the other two. A managed subclass that overrides the string version therefore sees the resolved text too, and the handling of the temporary Java string stays where it is. The new overloads carry no Register attribute, since Java has no method to pair them with.

Take a resource 0x7f0e0001 whose English text is "Share document". Today DialogTitle (0x7f0e0001) does not compile, because an int does not convert to string, and the caller has to write DialogTitle (context.GetString (0x7f0e0001)). With the overload the short form compiles, ResolveText returns "Share document" in an English context, and DialogTitle ("Share document") runs exactly as if the caller had typed it.

For a plain string nothing moves. InitialDocumentName ("Lease") still binds to the string overload, because a string has no conversion to int, and the value takes the same path. A null literal also has only one candidate, since int cannot be null. The constructors do one extra assignment and otherwise run the same statements, so a chain that never uses an id behaves as it does now.

An int parameter does accept numbers that are not string ids, such as a page index passed by mistake. I add no check of my own: GetString throws the platform's resource-not-found exception for an id that does not exist, and that already names the bad id. The language is settled when the setter is called, so a Builder reused after a configuration change keeps the text it resolved earlier, as it would with a string looked up by hand.

Chaining deserves a thought, because each call hands back the Builder that Java returns. If that is the same Java object, the runtime finds the same managed peer and the field is still there, so an id works at any position in the chain. Java's builder probably returns itself, as builders do, but this should be confirmed by a test that places a resource call after another setter. Holding the context for the life of a short-lived Builder should not matter for memory.

A test should build with a platform string id for each of the three texts and compare the built value with context.GetString for the same id, not with a fixed English word, so it passes on any device language. The existing check that reads InitialDocumentName back from a built configuration gives the pattern. One more case should use a Builder without a context and expect InvalidOperationException; whether Java's constructor accepts a null context for that still has to be checked. The class comment also needs to mention the ids, since it says every setter sends its own value to Java.

@@ -349,7 +349,10 @@
 
         /// <summary>
         /// Managed view of the nested Java Builder; every setter sends its value to Java and
-        /// returns the Builder object Java gives back, so calls can be chained before Build.
+        /// returns the Builder object Java gives back, so calls can be chained before Build. The
+        /// three text setters also take a string resource id; the id is looked up on this side
+        /// through the context the Builder was created with, and Java receives only the finished
+        /// text.
         /// </summary>
         [global::Android.Runtime.Register ("com/evvira/ui/dialog/DocumentSharingDialogConfiguration$Builder", DoNotGenerateAcw = true)]
         public class Builder : global::Java.Lang.Object {
@@ -395,12 +398,36 @@
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/evvira/ui/dialog/DocumentSharingDialogConfiguration$Builder", typeof (DocumentSharingDialogConfiguration.Builder));
 
             /// <summary>
+            /// The context given to the constructor, kept so that string resource ids can be
+            /// resolved on this side. It is null when the caller passed null, and on a Builder that
+            /// only wraps an existing Java reference.
+            /// </summary>
+            readonly global::Android.Content.Context resourceContext;
+
+            /// <summary>
+            /// Looks up a string resource for the text setters, in the language of the Builder's
+            /// context. An id that does not exist fails with the platform's own exception.
+            /// </summary>
+            string ResolveText (int resourceId)
+            {
+                // Another context, such as the application's, could be set to a different language,
+                // so a missing one is reported instead of replaced.
+                if (resourceContext == null)
+                    throw new InvalidOperationException ("This Builder has no context to resolve string resources with; pass the text as a string instead.");
+                return resourceContext.GetString (resourceId);
+            }
+
+            /// <summary>
             /// Context is the only argument; the signature string names its Java type and must
             /// match Java's constructor.
             /// </summary>
             [global::Android.Runtime.Register (".ctor", "(Landroid/content/Context;)V", "")]
             public unsafe Builder (global::Android.Content.Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
+                // Set before the check below, so that a peer attached to an existing Java object
+                // can resolve string resources as well.
+                resourceContext = context;
+
                 // Skips creation when the peer is already attached to a Java object.
                 if (Handle != IntPtr.Zero)
                     return;
@@ -506,6 +533,17 @@
                 EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder __this = global::Java.Lang.Object.GetObject<EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
                 string dialogTitle = JNIEnv.GetString (native_dialogTitle, JniHandleOwnership.DoNotTransfer);
                 return JNIEnv.ToLocalJniHandle (__this.DialogTitle (dialogTitle));
+            }
+
+            /// <summary>
+            /// Sets the title from a string resource. The id is resolved here and the text goes
+            /// through the string overload, so a subclass's override of that one still applies.
+            /// There is no Register attribute because Java has no matching method.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The Builder has no context.</exception>
+            public EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder DialogTitle (int resourceId)
+            {
+                return DialogTitle (ResolveText (resourceId));
             }
 
             /// <summary>
@@ -589,6 +627,16 @@
             }
 
             /// <summary>
+            /// Sets the initial document name from a string resource, resolved here and passed on
+            /// through the string overload. Managed only, like the resource form of DialogTitle.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The Builder has no context.</exception>
+            public EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder InitialDocumentName (int resourceId)
+            {
+                return InitialDocumentName (ResolveText (resourceId));
+            }
+
+            /// <summary>
             /// Same string lifecycle as DialogTitle: create, pass, delete in finally.
             /// </summary>
             [global::Android.Runtime.Register ("initialDocumentName", "(Ljava/lang/String;)Lcom/evvira/ui/dialog/DocumentSharingDialogConfiguration$Builder;", "GetInitialDocumentName_Ljava_lang_String_Handler")]
@@ -631,6 +679,16 @@
             }
 
             /// <summary>
+            /// Sets the button text from a string resource, resolved here and passed on through the
+            /// string overload. Managed only, like the resource form of DialogTitle.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The Builder has no context.</exception>
+            public EvviRa.UI.Dialog.DocumentSharingDialogConfiguration.Builder PositiveButtonText (int resourceId)
+            {
+                return PositiveButtonText (ResolveText (resourceId));
+            }
+
+            /// <summary>
             /// Sends the button text to Java with the same create-and-release pattern as the other
             /// string setters.
             /// </summary>
@@ -730,6 +788,9 @@
             [global::Android.Runtime.Register (".ctor", "(Landroid/content/Context;Lcom/evvira/document/PdfDocument;I)V", "")]
             public unsafe Builder (global::Android.Content.Context context, EvviRa.Document.IPdfDocument document, int currentPage) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
+                // Kept for string resources, ahead of the early return as in the first constructor.
+                resourceContext = context;
+
                 if (Handle != IntPtr.Zero)
                     return;
 
@@ -754,6 +815,9 @@
             [global::Android.Runtime.Register (".ctor", "(Landroid/content/Context;Lcom/evvira/document/sharing/ShareAction;Lcom/evvira/document/PdfDocument;I)V", "")]
             public unsafe Builder (global::Android.Content.Context context, ShareAction shareAction, EvviRa.Document.IPdfDocument document, int currentPage) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
+                // Kept for string resources, ahead of the early return as in the first constructor.
+                resourceContext = context;
+
                 if (Handle != IntPtr.Zero)
                     return;
 
